When a drag on a scroll container is released, the items keep coasting and slow down by a fixed 0.01 world units every frame. That rate is hard-coded, so a container can be neither made to stop sooner or glide longer, nor have its coasting switched off. Each container should be able to set its own slowdown from the inspector, and a setting of zero should turn coasting off.

Today `MoveItemsOn(delta, true)` starts the `SlowDownMoveOn` coroutine by name. Each frame the coroutine shrinks the remaining delta toward zero by a literal 0.01f, calls `MoveOn` with what is left, and quits once the sign would flip. Every container in the scene therefore coasts the same way. A horizontal strip of large cards and a dense vertical list cannot be tuned apart, and the only way to get a list that stops dead on release is to subclass it and pass false. The horizontal container passes `onMouseUp` straight through as `enableStopping`, so a release with scrolling enabled always goes through this coroutine.

I want to expose the step as a public serialized field with a default of 0.01f. That gives the inspector a per-instance knob and leaves every existing container behaving exactly as now. Exposing only the step is better than making the whole coroutine virtual. It is better than a separate "inertia on/off" bool as well, because one number then covers both tuning and disabling. The coroutine reads the field once when it starts, so changing it in the middle of a coast does not jerk the motion that is already running.

A step of zero or below is the edge case that needs care. With the current loop shape, a zero step never changes `initDelta`, so `while(initDelta != 0)` would run forever. A negative step would push the delta further from zero and the list would speed up without end. I treat any non-positive value as "no coasting". The release delta is applied once through `MoveOn`, which is what the non-stopping path of `MoveItemsOn` does too, and the coroutine then exits. This way the final bit of finger movement is still honoured, and a zero setting is a safe, meaningful value and not a hang. Positive steps use the unchanged sign-flip logic, with the step in place of both literals. The comment on the coroutine has to change, because its "0.3 coasts for about 30 frames" holds only at the default step.

For a release delta of 0.3, the default 0.01 gives the same sequence as before, 0.29, 0.28 and so on, about 30 frames. A step of 0.03 gives 0.27, 0.24 down to about 0.03, so it stops after roughly ten frames. A step of 0 gives a single move of 0.3 and then nothing. Today that value cannot be set at all, and if it were hard-coded it would loop forever. A negative release delta mirrors all of this through the `+=` branch.

A test should pin down three things. The default field value reproduces the old frame count. A larger step ends the coroutine in proportionally fewer frames. Zero and negative steps move the items exactly once by the release delta and leave no coroutine running. The clamping in `MoveOn` at `_minBorderValue` and `_maxBorderValue` stays untouched, so border behaviour does not need new cases.

@@ -30,6 +30,9 @@
         private int 							_firstDataIndex;
         //last displaying data index
         private int 							_lastDataIndex;
+
+        //per-frame speed loss of the inertia after a drag release (world units); 0 or less turns the coasting off
+        public float inertiaDeceleration = 0.01f;
 
         //init place for speed applying during items moving
         private float							_currentMovingSpeed;
@@ -328,14 +331,22 @@
         /// move items with slowing down if "stopping processing flag" is true
         private IEnumerator SlowDownMoveOn(float initDelta)
         {
-            // Each frame moves by the remaining delta less 0.01 and stops once the sign flips, so
-            // 0.3 coasts for about 30 frames.
+            // Each frame moves by the remaining delta less inertiaDeceleration and stops once the
+            // sign flips, so 0.3 coasts for about 30 frames at the default 0.01.
+            float step = inertiaDeceleration;
+            // Without a positive step the delta would never reach zero, so the release delta is
+            // applied once and the coasting is skipped.
+            if(step <= 0)
+            {
+                MoveOn(initDelta);
+                yield break;
+            }
             while(initDelta != 0)
             {
                 //decrease the delta value
                 if(initDelta > 0)
                 {
-                    initDelta -= 0.01f;
+                    initDelta -= step;
                     if(initDelta < 0)
                         yield break;
                 }
@@ -343,7 +354,7 @@
                 {
                     if(initDelta < 0)
                     {
-                        initDelta += 0.01f;
+                        initDelta += step;
                         if(initDelta > 0)
                             yield break;
                     }
